The action camera can only be placed by the gap between its bottom edge and the road line; it offers no supported way to change its orthographic size. Resizing the Camera directly keeps the centre where it is, so the bottom edge moves and the road line ends up at a different spot on screen. While vertical following is on, the follower would probably pull the camera back to its old offset. Gameplay needs to zoom the camera in and out with the road line staying put at the bottom, whether or not following is on. It should also be possible to turn that anchoring off, and tiny or negative sizes should be refused.

The controller works in terms of one quantity: the gap between the camera's bottom edge and the road line. That gap is y − orthographicSize − roadY. `CurrentBottomToRoadLine` reads it, and `BottomToRoadLineToPositionY` turns a gap back into a y position by adding the road line's y and the orthographic size. Position and gap can both be set. The orthographic size is only ever read, straight from `camera.orthographicSize`. Nothing in the class changes it, so any zoom has to set the Camera component from outside, and that skips the gap logic completely.

That causes a visible problem. Take the documented example: road line at y = −2, gap 1, size 5, camera at y = 4. Now set the size to 6 directly. The centre stays at 4, the bottom edge drops to −2, and the gap becomes 4 − 6 + 2 = 0. The road line slides down to the very bottom of the screen. That is the opposite of what this controller exists to guarantee.

Following makes it worse. `StartFollowingY` stores a vertical correction computed from the current offset through `CalculateCurrentPositionCorrection`. While `FollowPositonY` is true, the follower probably places the camera from its target plus that correction every frame. So simply moving the camera after a resize would most likely be undone on the next update, because the stored correction still describes the old offset.

I want a resize that keeps the gap. With the same example, setting the size to 6 should move the camera to y = 5, giving 5 − 6 + 2 = 1. In general the camera moves by exactly the change in size: new size minus old size. No road line lookup is needed, because the road line hasn't moved and the gap formula is linear in both terms.

I will expose this as an `OrthographicSize` property next to `PositionY` and `BottomToRoadLine`, following the pattern the class already uses: a getter that reads the camera and a setter that calls a private-style helper. The helper itself will be a public `SetOrthographicSize(float size, bool keepBottomToRoadLine)`, so a caller can choose per call. The property setter uses a serialized default, `keepBottomOnResize`, which starts true, because anchoring the bottom is the point of this class. It is also reachable through a `KeepBottomOnResize` property, so a state controller can switch it at runtime. With the flag off, only the size changes. The centre stays, which matches what writing to the Camera does today. So the option covers both behaviours, and anyone who wants the old effect still gets it.

For the following case, I considered adding the size change straight to `PositionCorrection.y`. That depends on the sign convention of the correction, which this class doesn't define, so I'd rather not assume it. `StartFollowingY` already shows a convention-free way: recompute the y correction from the current offset with `CalculateCurrentPositionCorrection().y` and keep x and z as they are. So the resize first moves the camera by the size change, then, if following is on, recomputes the correction the same way. The follower then holds the camera at the new position instead of snapping it back. Moving the position immediately also means the new framing shows even before the follower's next update.

`objectFollower` is only assigned in `CacheComponents`, which runs after `Awake` sets the initial gap. A resize could happen before that, for example from another component's `Awake`. So the follower branch checks for null before reading `FollowPositonY`. Before caching there is nothing to correct, and moving the position alone is correct. This is not a general null guard added for its own sake. It follows from the order in `Awake`, which the existing comment explains, and I will update the comment in `CacheComponents` to say that resizing while following also uses the follower. The file header will also mention that resizing keeps the gap, so it stays accurate.

The size itself needs a lower bound. An orthographic size of zero or below gives a degenerate or flipped projection, and a zoom animation overshooting past zero is easy to do. I will clamp to a serialized `minOrthographicSize` with a small positive default of 0.01. The camera then moves by the clamped change, not the requested one, so the gap stays exact even when clamping happens. If the clamped change is zero, the method returns right after assigning the size. That skips needless position writes and a correction recompute.

`InitialPositionY` already goes through `BottomToRoadLineToPositionY`, which reads the current orthographic size. So after a zoom it still gives the position that puts the initial gap on screen at the new size. `MoveBackToGameStateController` uses it as a target, and that stays right without changes. I will add a line to its doc comment to say this. `PositionY`, `BottomToRoadLine`, `FollowingY`, and the start and stop methods keep their behaviour. Every existing use still compiles and returns the same values while the size is unchanged.

A test should pin down a few cases. With road line −2, gap 1, size 5 and the default flag, setting `OrthographicSize` to 6 gives `PositionY` 5 and `BottomToRoadLine` 1. With the flag off, the same call leaves `PositionY` at 4 and `BottomToRoadLine` at 0. Setting the size to −3 gives `minOrthographicSize`, and the gap still stays at 1. With following on, after a resize the follower's y correction should equal what `CalculateCurrentPositionCorrection` reports at the new position, and the x and z corrections should be unchanged. Finally, a resize before `CacheComponents` runs must not throw.

@@ -3,7 +3,8 @@
  * and switches vertical following on the camera's follower on and off. The bottom edge is
  * position.y − orthographicSize. The gap is therefore y − size − roadY, and converting a gap back
  * to a position adds those terms again. Awake moves the camera to the initial gap and then caches
- * the follower, which only the following members use.
+ * the follower, which only the following members and resizing while following use. Changing the
+ * orthographic size can keep the gap by moving the camera by the change in size.
  */
 using GALDETRO.GamePlay.RoadLine;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         [Space]
         [SerializeField] float initialBottomToRoadLine;
+        // When on, setting OrthographicSize moves the camera so its bottom edge keeps the gap to the
+        // road line. When off, the centre stays and the bottom edge moves.
+        [SerializeField] bool keepBottomOnResize = true;
+        [SerializeField] float minOrthographicSize = 0.01f;
         ObjectFollower objectFollower;
 
         #region Properties
@@ -27,11 +32,14 @@
         public float InitialBottomToRoadLine { get => initialBottomToRoadLine; private set => initialBottomToRoadLine = value; }
         /// <summary>
         /// For example, with the road line at y = −2, a gap of 1 and an orthographic size of 5, the
-        /// camera is placed at y = 4.
+        /// camera is placed at y = 4. The current orthographic size is used, so the value follows any
+        /// resize.
         /// </summary>
         public float InitialPositionY => BottomToRoadLineToPositionY(InitialBottomToRoadLine);
         public float PositionY { get => camera.transform.position.y; set => SetCameraPositionY(value); }
         public float BottomToRoadLine { get => CurrentBottomToRoadLine(); set => SetCameraBottomToRoadLine(value); }
+        public float OrthographicSize { get => camera.orthographicSize; set => SetOrthographicSize(value, KeepBottomOnResize); }
+        public bool KeepBottomOnResize { get => keepBottomOnResize; set => keepBottomOnResize = value; }
         public bool FollowingY => objectFollower.FollowPositonY;
 
         #endregion
@@ -49,7 +57,7 @@
         void CacheComponents()
         {
             // The follower is looked up as ObjectFollowerSimple on the camera. FollowingY and the
-            // start and stop methods need it to be found.
+            // start and stop methods need it to be found. Resizing uses it only while following.
             objectFollower = camera.GetComponent<ObjectFollowerSimple>();
         }
 
@@ -63,6 +71,32 @@
         void SetCameraBottomToRoadLine(float bottomToRoadLine)
         {
             SetCameraPositionY(BottomToRoadLineToPositionY(bottomToRoadLine));
+        }
+
+        /// <summary>
+        /// Changes the orthographic size, never below minOrthographicSize. When keepBottomToRoadLine
+        /// is true, the camera moves by the change in size so the gap between its bottom edge and the
+        /// road line stays the same. For example, with the road line at y = -2, a gap of 1 and a size
+        /// of 5, resizing to 6 moves the camera from y = 4 to y = 5. While following, the vertical
+        /// correction is recomputed so the follower keeps the new position.
+        /// </summary>
+        public void SetOrthographicSize(float size, bool keepBottomToRoadLine)
+        {
+            size = Mathf.Max(size, minOrthographicSize);
+            float sizeChange = size - camera.orthographicSize;
+            camera.orthographicSize = size;
+
+            if (!keepBottomToRoadLine || sizeChange == 0f)
+                return;
+
+            SetCameraPositionY(camera.transform.position.y + sizeChange);
+
+            if (objectFollower != null && objectFollower.FollowPositonY)
+            {
+                Vector3 tempPositionCorrection = objectFollower.PositionCorrection;
+                tempPositionCorrection.y = objectFollower.CalculateCurrentPositionCorrection().y;
+                objectFollower.PositionCorrection = tempPositionCorrection;
+            }
         }
 
         float CurrentBottomToRoadLine()
